The TabellenViewerToolStrip wrapper always switches ShowOpenFrozenButton and ShowSaveFrozenButton off on the tool strip it hosts, and a form has no way to change that. A form that wants either button would have to reach into the hosted control by reflection itself. Let forms read and set both options on the wrapper under these same names, independently of each other and at any time, including from the designer. Both must stay off unless a form asks for them, and setting them must not fail when the tool strip could not be loaded.

The constructor looks up ShowOpenFrozenButton and ShowSaveFrozenButton by name on the reflected type and calls SetValue with the literal false on each. Both PropertyInfo objects are local variables, so once the constructor is done nothing in the wrapper remembers them. The hosted tool strip offers two settings, and the wrapper reduces them to one fixed choice.

For a form this is an awkward gap. The hosted control sits in a private field typed only as ToolStrip, so a form that wants the open button would have to find the child control, ask for its runtime type and repeat the GetProperty and SetValue calls. Hiding exactly that kind of work is the purpose of the wrapper, so the two options belong on it as ordinary bool properties.

I keep the names ShowOpenFrozenButton and ShowSaveFrozenButton on the wrapper. They already are the names of the settings on the hosted control, and a second vocabulary for the same thing would only make the reflection strings harder to relate to the public properties. Two separate properties also fit better than one combined switch, because the hosted control treats them as two settings and a form may want to open without being able to save.

The default has to remain false. I know that BMTabelleForm creates the wrapper with its parameterless constructor and then assigns TabellenViewer, so it never mentions these options and must keep getting a strip with both of them off. A bool field starts as false, so the constructor can pass the backing fields to SetValue and send the same values as today. This also leaves the default in one place instead of in a field and a literal that could drift apart.

Constructor parameters would be another way to offer the choice, but they suit a WinForms control badly. The designer creates controls through the parameterless constructor and then sets properties, and parameters would also fix the choice for the lifetime of the control. Properties work from designer code and at run time alike. I give each one a DefaultValue attribute of false, so the designer does not write out a value that nobody has changed, and a German Description to match the wording already used in this class.

The setters need the reflected properties again after construction. I could call GetProperty with the name on every change, but then a missing property would show up as a NullReferenceException in the middle of a form's initialization. Instead I keep the two PropertyInfo objects in fields that the constructor fills. A null field then says plainly that there is nothing to forward to.

That matters because of one partial failure. The tool strip is added to Controls and docked before the two lookups happen. If ShowSaveFrozenButton does not exist on the loaded type, the call on the null PropertyInfo throws and the error label is shown, yet the internalToolStrip field still holds a control. A check on internalToolStrip alone would therefore not protect the new setter, so the forwarding step checks both the tool strip and the PropertyInfo.

The constructor itself must not use that tolerant step. Today a missing property leads to the error label, as the comment above the lookups says, and silently skipping it there would turn a visible version mismatch into a strip that looks healthy. I therefore leave the direct SetValue calls in the constructor, where a null PropertyInfo still throws, and use the guarded helper only from the property setters.

Take a form that sets ShowOpenFrozenButton to true on a wrapper that has loaded correctly. Under the present lines this does not compile, because the wrapper has no such property, and the hosted strip stays at the false it got in the constructor. Under the new lines the constructor still sends false first, then the setter sees that false differs from true, calls SetValue with true on the hosted strip and stores true. ShowSaveFrozenButton is still false on both sides.

Now take the same assignment when no tool strip was loaded, so internalToolStrip is null. The helper does nothing, the field becomes true and the getter returns true. The form keeps running with the error label in place, and nothing is thrown from its initialization code. The getter then reports what the form asked for, not what is on screen, which I find acceptable because there is no strip that could contradict it.

Inside the setter I forward the value before storing it. If the hosted property's own setter throws, the exception reaches the caller and the wrapper keeps its old value, so a second attempt is not swallowed by the comparison with the current value. With the opposite order the wrapper would claim true while the strip had refused it, and repeating the assignment would do nothing.

The comparison means that assigning the current value again does not touch the hosted control. This is safe as long as the wrapper is the only one to change these options. If the hosted strip ever changed them by itself, the wrapper's getter would not notice. Reading the value back through reflection would cover that, but it would need a separate answer for the failed load, and nothing in the constructor suggests that the strip behaves this way.

Dispose already clears internalToolStrip and internalType, so I clear the two PropertyInfo fields along with them, as they describe the same reflected type. An assignment after disposal then only changes the stored bool, because the helper finds neither a strip nor a property. The comment at the top of the file currently says that both options are set to false, which will only be true as a default, so it has to be reworded. The region counters follow the new members.

A test should pin down that a fresh wrapper reports false for both options and that the hosted strip has received false for both. Setting one option to true should change that option on the strip and leave the other alone, and setting it back should return it to false. A further case should use a type without ShowSaveFrozenButton: the error label must still appear, and assigning ShowSaveFrozenButton on the wrapper must not throw. That last case probably needs a substitute assembly behind TabellenManager.GetAssembly, and whether this can be arranged still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Hosts a tool strip loaded by reflection from TabellenManager.GetAssembly, with
- * ShowOpenFrozenButton and ShowSaveFrozenButton set to false, and links it to a
- * TabellenViewerControl. Setting TabellenViewer hands the viewer's inner control, not the wrapper,
+ * ShowOpenFrozenButton and ShowSaveFrozenButton set to false by default, and links it to a
+ * TabellenViewerControl. Both options can be changed through the wrapper properties of the same
+ * name, which pass the new value on to the tool strip.
+ * Setting TabellenViewer hands the viewer's inner control, not the wrapper,
  * to the tool strip's own TabellenViewer property, so the two reflected controls are connected
  * directly. If loading fails, an error label fills the control instead.
  */
@@ -18,10 +20,14 @@
     [DesignerCategory("code")]
     internal sealed class TabellenViewerToolStrip : Control
     {
-        #region Fields (3)
+        #region Fields (7)
 
         private ToolStrip internalToolStrip;
         private Type internalType;
+        private bool showOpenFrozenButton;
+        private PropertyInfo showOpenFrozenButtonProp;
+        private bool showSaveFrozenButton;
+        private PropertyInfo showSaveFrozenButtonProp;
         private TabellenViewerControl tabellenViewer;
 
         #endregion Fields
@@ -51,12 +57,13 @@
                 this.internalToolStrip.Dock = DockStyle.Fill;
 
                 // Both properties are looked up by name. If either is missing, the resulting
-                // exception lands in the catch block and the error label is shown.
-                PropertyInfo showOpenFrozenButtonProp = this.internalType.GetProperty("ShowOpenFrozenButton");
-                showOpenFrozenButtonProp.SetValue(this.internalToolStrip, false, null);
-
-                PropertyInfo showSaveFrozenButtonProp = this.internalType.GetProperty("ShowSaveFrozenButton");
-                showSaveFrozenButtonProp.SetValue(this.internalToolStrip, false, null);
+                // exception lands in the catch block and the error label is shown. The initial
+                // values are the defaults of the wrapper's own fields, so both start as false.
+                this.showOpenFrozenButtonProp = this.internalType.GetProperty("ShowOpenFrozenButton");
+                this.showOpenFrozenButtonProp.SetValue(this.internalToolStrip, this.showOpenFrozenButton, null);
+
+                this.showSaveFrozenButtonProp = this.internalType.GetProperty("ShowSaveFrozenButton");
+                this.showSaveFrozenButtonProp.SetValue(this.internalToolStrip, this.showSaveFrozenButton, null);
 
                 initialized = true;
             }
@@ -81,7 +88,46 @@
         }
 
         #endregion Constructors
-        #region Properties (1)
+        #region Properties (3)
+
+        /// <summary>
+        /// Gibt an, ob das ToolStrip den OpenFrozen-Button anzeigt
+        /// </summary>
+        [Description("Gibt an, ob das ToolStrip den OpenFrozen-Button anzeigt")]
+        [DefaultValue(false)]
+        public bool ShowOpenFrozenButton
+        {
+            get { return this.showOpenFrozenButton; }
+            set
+            {
+                if (this.showOpenFrozenButton != value)
+                {
+                    // Stored only after forwarding, so a value the tool strip rejects with an
+                    // exception is not reported by the getter.
+                    this.ForwardToToolStrip(this.showOpenFrozenButtonProp, value);
+                    this.showOpenFrozenButton = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob das ToolStrip den SaveFrozen-Button anzeigt
+        /// </summary>
+        [Description("Gibt an, ob das ToolStrip den SaveFrozen-Button anzeigt")]
+        [DefaultValue(false)]
+        public bool ShowSaveFrozenButton
+        {
+            get { return this.showSaveFrozenButton; }
+            set
+            {
+                if (this.showSaveFrozenButton != value)
+                {
+                    // Same order as in ShowOpenFrozenButton: forward first, then store.
+                    this.ForwardToToolStrip(this.showSaveFrozenButtonProp, value);
+                    this.showSaveFrozenButton = value;
+                }
+            }
+        }
 
         /// <summary>
         /// TabellenViewerControl fürs das das ToolStrip gilt
@@ -110,7 +156,7 @@
         }
 
         #endregion Properties
-        #region Methods (1)
+        #region Methods (2)
 
         // Protected Methods (1) 
 
@@ -129,9 +175,26 @@
 
                 this.internalToolStrip = null;
                 this.internalType = null;
+                this.showOpenFrozenButtonProp = null;
+                this.showSaveFrozenButtonProp = null;
                 this.tabellenViewer = null;
             }
             base.Dispose(disposing);
+        }
+
+        // Private Methods (1)
+
+        /// <summary>
+        /// Passes an option on to the hosted tool strip.
+        /// </summary>
+        /// <param name="toolStripProp">The reflected property of the tool strip, or null if it was not found.</param>
+        /// <param name="value">The new value of the option.</param>
+        private void ForwardToToolStrip(PropertyInfo toolStripProp, bool value)
+        {
+            // The tool strip can exist although one of its properties is missing, so both are
+            // checked. In either case the wrapper only keeps the value.
+            if (this.internalToolStrip != null && toolStripProp != null)
+                toolStripProp.SetValue(this.internalToolStrip, value, null);
         }
 
         #endregion Methods
